The AXVEKTIS table definition spells out every column's begin and end position by hand, and the record size, column count and primary key length are typed separately as well. Making one column wider or adding one in the middle means recalculating every later position and the totals, and a missed number gives a wrong layout without any error. I want the layout and those totals to follow from the columns' own lengths, so a resize is a local change. All values the definition yields today must stay exactly as they are. The buffer size may remain a hand-set number.

The constructor describes eleven columns, and each row carries lBegPos, lEndPos and lMaxLen as literals. Only lMaxLen is real information. The end is the begin plus lMaxLen, and the next begin is that end plus two, as the comment above the list says. The same comment admits the cost: resizing one column shifts every later lBegPos and lEndPos. The total lRecSize of 118, the count siNumCol of 11 and the key length of 10 are further copies of facts the column list already holds.

Take VATId, which has lPrec 14, lMaxLen 15 and runs from 83 to 98. If someone raises it to lPrec 20 and lMaxLen 21 in the present rows and touches nothing else, lEndPos still says 98, CurrencyCode still begins at 100, and lRecSize still says 118. A slot of 21 bytes starting at 83 needs to reach 104, so it would overlap its neighbour. The compiler has no objection, because every number is a valid literal on its own.

I want a running position that starts at 0 and moves on as each column is built. A small private helper, NextCol, takes that position by ref, makes the column with its begin and end, and leaves the position at the start of the following slot. With today's lengths Id gets 0 to 8, MessageFormat 10 to 18, and so on until AutoUpdateBank gets 108 to 116 and the position ends at 118, the present record size. With VATId at lMaxLen 21 the same rows give VATId 83 to 104, CurrencyCode 106 to 112, AutoUpdateBank 114 to 122 and a record size of 124, with no other number touched.

The obvious alternative is to keep the object initializers without positions and fill them in with a loop over the list afterwards. I prefer not to, because that depends on whether stHdrOO4Ocol is a class or a struct: assigning to a member of a list element does not compile for a struct. Building each column complete in one initializer works for both. The elements of a collection initializer are evaluated in the order they are written, so passing the running position by ref from row to row is well defined. Named arguments keep each row as readable as it is now.

I also consider deriving lMaxLen from lPrec. The existing comment gives the rule for siType 1, lPrec plus one, and every siType 2 row uses 8. That would save one more number, but it would force me to decide what any other type code means, and nothing here settles that. The two numbers sit side by side in the same row, so I leave both explicit and keep the rule for siType 1 in the comment.

The key length is Id's length plus the same gap. I give Id's length a local constant that both the Id row and the index row use, so the two cannot drift apart. siNumCol becomes the count of the list. siColId stays written out, because the index refers to column 1 by number and a renumbering should be a deliberate act. lBufSize is the one total I do not touch: 162 is 44 more than 118, which happens to be four per column, but no rule is stated, so turning that into a formula would be a guess. A comment should say that it still needs attention when the columns change.

One thing still has to be checked, and that is the field types. The siColIdxId array is short[], so the si fields are probably short, and the l fields probably int or long; short and int parameters fit those, and the count needs a cast to short.

A test should pin the values as they stand: all eleven begin and end pairs, siNumCol 11, lRecSize 118, lBufSize 162 and lKeyLen 10. Beyond that it is worth asserting the relations themselves, that each begin is two past the previous end and that lRecSize is two past the last one, since those are what a later resize must preserve.

@@ -1,7 +1,7 @@
 /*
  * Builds an in-memory definition of the AXVEKTIS table: eleven columns, one unique primary index
  * on Id, and a header that holds both lists. GetTableDefn returns that header once the constructor
- * has run.
+ * has run. Slot positions, the column count and the record size follow from the column list.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -14,6 +14,18 @@
         public List<stHdrOO4Oindex> AXVEKTIS_idx { get; set; }
         public stHdrOO4Otbl AXVEKTIS_tab { get; set; }
 
+        // Bytes between the end of one slot and the start of the next.
+        private const int lSlotGap = 2;
+
+        // Builds the column that starts at lNextPos and moves lNextPos on to the following slot.
+        private static stHdrOO4Ocol NextCol(ref int lNextPos, short siColId, string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lBegPos = lNextPos;
+            int lEndPos = lBegPos + lMaxLen;
+            lNextPos = lEndPos + lSlotGap;
+            return new stHdrOO4Ocol {siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lEndPos, lMaxLen = lMaxLen };
+        }
+
 
         /// <summary>
         /// Returns whatever AXVEKTIS_tab holds at call time; its setter is public, so a replaced
@@ -25,37 +37,38 @@
         }
         public AXVEKTIS()
         {
-            // Each slot starts two bytes after the previous one ends (Id ends at 8, MessageFormat
-            // starts at 10) and spans lMaxLen bytes; siType 1 columns take lMaxLen as lPrec plus
-            // one, e.g. VATId 14 to 15. Resizing one column shifts every later lBegPos and
-            // lEndPos.
+            // NextCol places each slot behind the previous one, so the rows must stay in slot
+            // order. siType 1 columns take lMaxLen as lPrec plus one, e.g. VATId 14 to 15.
+            const int lIdMaxLen = 8;
+            int lNextPos = 0;
             AXVEKTIS_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol {siColId = 1, szName = "Id", siType = 2, lPrec = 10 , lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 2, szName = "MessageFormat", siType = 2, lPrec = 5 , lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 3, szName = "MessageFormatVer", siType = 2, lPrec = 5 , lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 4, szName = "MessageFormatSubVer", siType = 2, lPrec = 5 , lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 5, szName = "InfoSystemId", siType = 2, lPrec = 10 , lBegPos = 40, lEndPos = 48, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 6, szName = "InfoSystemVer", siType = 1, lPrec = 10 , lBegPos = 50, lEndPos = 61, lMaxLen = 11 },
-                new stHdrOO4Ocol {siColId = 7, szName = "ServiceCode", siType = 2, lPrec = 10 , lBegPos = 63, lEndPos = 71, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 8, szName = "PaymentSendTo", siType = 2, lPrec = 5 , lBegPos = 73, lEndPos = 81, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 9, szName = "VATId", siType = 1, lPrec = 14 , lBegPos = 83, lEndPos = 98, lMaxLen = 15 },
-                new stHdrOO4Ocol {siColId = 10, szName = "CurrencyCode", siType = 1, lPrec = 5 , lBegPos = 100, lEndPos = 106, lMaxLen = 6 },
-                new stHdrOO4Ocol {siColId = 11, szName = "AutoUpdateBank", siType = 2, lPrec = 5 , lBegPos = 108, lEndPos = 116, lMaxLen = 8 },
+                NextCol(ref lNextPos, siColId: 1, szName: "Id", siType: 2, lPrec: 10, lMaxLen: lIdMaxLen),
+                NextCol(ref lNextPos, siColId: 2, szName: "MessageFormat", siType: 2, lPrec: 5, lMaxLen: 8),
+                NextCol(ref lNextPos, siColId: 3, szName: "MessageFormatVer", siType: 2, lPrec: 5, lMaxLen: 8),
+                NextCol(ref lNextPos, siColId: 4, szName: "MessageFormatSubVer", siType: 2, lPrec: 5, lMaxLen: 8),
+                NextCol(ref lNextPos, siColId: 5, szName: "InfoSystemId", siType: 2, lPrec: 10, lMaxLen: 8),
+                NextCol(ref lNextPos, siColId: 6, szName: "InfoSystemVer", siType: 1, lPrec: 10, lMaxLen: 11),
+                NextCol(ref lNextPos, siColId: 7, szName: "ServiceCode", siType: 2, lPrec: 10, lMaxLen: 8),
+                NextCol(ref lNextPos, siColId: 8, szName: "PaymentSendTo", siType: 2, lPrec: 5, lMaxLen: 8),
+                NextCol(ref lNextPos, siColId: 9, szName: "VATId", siType: 1, lPrec: 14, lMaxLen: 15),
+                NextCol(ref lNextPos, siColId: 10, szName: "CurrencyCode", siType: 1, lPrec: 5, lMaxLen: 6),
+                NextCol(ref lNextPos, siColId: 11, szName: "AutoUpdateBank", siType: 2, lPrec: 5, lMaxLen: 8),
             };
-            // lKeyLen 10 is Id's lMaxLen 8 plus the two-byte gap.
+            // lKeyLen is Id's lMaxLen plus the gap.
             AXVEKTIS_idx = new List<stHdrOO4Oindex>
             {
-                new stHdrOO4Oindex{ szTableName = "AXVEKTIS", siIdxId = 1, szName = "AXVEKTIS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{1}
+                new stHdrOO4Oindex{ szTableName = "AXVEKTIS", siIdxId = 1, szName = "AXVEKTIS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = lIdMaxLen + lSlotGap, siColIdxId = new short[]{1}
  }
             };
-            // Assigned last because it reads both lists above; lRecSize 118 is the last lEndPos
-            // 116 plus 2.
+            // Assigned last because it reads both lists above; lNextPos is now the last lEndPos
+            // plus the gap, which is the record size. lBufSize is set by hand: review it whenever
+            // the columns change.
             AXVEKTIS_tab = new stHdrOO4Otbl
             {
                 szTableName = "AXVEKTIS",
-                siNumCol = 11,
-                lRecSize = 118,
+                siNumCol = (short)AXVEKTIS_col.Count,
+                lRecSize = lNextPos,
                 lBufSize = 162,
                 pColumn = AXVEKTIS_col,
                 siNumIdx = 1,
